Completing a script element can only move on to the next one, so a goal always plays through to its last element. Let whoever signals completion also ask for the goal to end at that element, while the existing plain skipped flag keeps working.

The command reads its event data with a direct cast to bool, so skipped is the only thing a sender can say. Whether the goal completes is then decided purely by position: index + 1 >= count. A sender that wants to leave a goal early has no way to express it here and would have to complete the remaining elements one after another, with each following element being run before it can be finished in turn.

I want the event data to carry a second, optional wish. The command is bound to MODEL_SCRIPT_ELEMENT_COMPLETE, and its senders pass a bare bool, so that form has to stay valid. A small CompleteParams class with skipped and finishGoal, accepted alongside the bool, does that, and it follows the params-object habit already seen in ChangeScriptElementParams. Overloading the bool, or treating skipped as a request to end the goal, would change what current senders get. A separate command for ending a goal would have to repeat the completion of the active element, so I prefer one more condition at the point where the choice is already made.

Take index 1 and count 3. Today 1 + 1 >= 3 is false, so the command steps to element 2 whatever the sender wants. With finishGoal set, the same position calls GoalCompleted. A plain false or true at index 1 still steps to element 2, and index 2 still completes the goal with either kind of data. Data that is neither a bool nor a CompleteParams still fails in the cast, as it does now.

If on-complete actions change the element index, the command stops before it reaches this choice, so such a jump wins over finishGoal; that matches the rule in the header comment. Elements after the current one are simply never run, and nothing here marks them complete. GoalCompleted will now be reached with an index short of the last element, so it still has to be checked that it does not assume the end, and that no other listener to the event casts its data to bool. Tests should pin down both bool values at a middle index, finishGoal at a middle index, and finishGoal together with an index change.

@@ -1,10 +1,11 @@
 /*
  * Finishes the active script element and decides what runs next. The event data is a bool that
- * says whether the element was skipped. The element is marked complete, and its on-complete
+ * says whether the element was skipped, or a CompleteParams, which can also ask for the goal to
+ * end at this element. The element is marked complete, and its on-complete
  * actions run only when it was not skipped and the activity is not an assessment. If those actions
  * changed the element index, which they signal through the ScriptElementIndexChanged global, this
  * command stops. Otherwise it advances to the next element and runs it, or completes the goal
- * after the last element. A missing goal or element is logged as fatal.
+ * after the last element or when asked to. A missing goal or element is logged as fatal.
  */
 using strange.extensions.command.impl;
 using VIEW.RENRODEX.Common;
@@ -17,9 +18,21 @@
 		[Inject] public IAdvModel model { get; set; }
 		[Inject] public IGlobalVarService globalsService { get; set; }
 
+		/// <summary>
+		/// Event data for senders that need more than the plain skipped bool.
+		/// </summary>
+		public class CompleteParams
+		{
+			public bool skipped;
+			// Ends the goal at this element, even if more elements follow.
+			public bool finishGoal;
+		}
+
 		public override void Execute()
 		{
-			bool skipped = (bool)evt.data;
+			CompleteParams completeParams = evt.data as CompleteParams;
+			bool skipped = completeParams != null ? completeParams.skipped : (bool)evt.data;
+			bool finishGoal = completeParams != null && completeParams.finishGoal;
 			
 			GoalVO activeGoal = model.activeGoal;
 
@@ -67,8 +80,8 @@
 			int 			count 		= activeGoal.scriptElements.Count;
 			
 			// With index 2 and count 3, 2 + 1 >= 3, so the goal completes; with index 1 it would
-			// move on to element 2.
-			if( index + 1 >= count )
+			// move on to element 2, unless finishGoal ends the goal here.
+			if( finishGoal || index + 1 >= count )
 			{
 				AdvFiniteController.main.state.GoalCompleted();
 			}
